UPC-A barcodes print their caption as one unbroken run of digits, and without the check digit when the caller passes only eleven. EAN-13 captions are already split into groups. Show UPC-A captions complete and in the usual 1-5-5-1 grouping, so people can read and key them reliably.

The caption text is adjusted per format just before it is drawn. For EAN-13 the digits are split by two inserts of three spaces, so "4006381333931" reads "4   006381   333931". The switch ends right after that case with nothing for UPC-A, so a UPC-A caption is whatever string the caller passed. With "03600029145" the bars probably carry a twelfth digit computed by the writer, yet the caption stops at eleven, and someone keying the number by hand comes up one short.

I add a UPC-A case beside EAN-13 and use the same modulo 10 helper from OneDimensionalCodeWriter, the base class the file already draws on. It weights digits from the right, so it should suit eleven digits as well as twelve. The inserts go at 11, then 6, then 1, because working from the right keeps the earlier positions valid. "03600029145" becomes "036000291452" and is drawn as "0   36000   29145   2"; passing the full "036000291452" gives the same caption, where today it is drawn unbroken.

Content of any other length needs care. A direct call to Render can pair UPC-A with a short string, and an unconditional insert at 11 would throw where drawing works today. So I complete only eleven characters and group only twelve, and anything else is drawn as passed. I leave UPC-E out: its check digit derives from the expanded UPC-A number, so the plain modulo 10 call on the short form would give a wrong digit.

The grouped caption is nine spaces wider, so a large font on a narrow bitmap has less room. That is the same trade EAN-13 makes with its six spaces. The class summary gains a short description of caption completion and grouping, since callers now see a different UPC-A caption. A test should pin that eleven and twelve digit inputs render identically, and that a three digit string still renders without an exception.

@@ -19,6 +19,9 @@
     ///       - PureBarcode - if set to true, no text will be painted together with the barcode
     ///       - Height - barcode height
     ///       - Width - barcode width
+    ///       
+    ///       Captions of EAN-8, EAN-13 and UPC-A barcodes are completed with a missing check
+    ///       digit and split into the digit groups customary for the format.
     /// </summary>
     public class NORRIRIOBitmapRenderer : ZXing.Rendering.IBarcodeRenderer<Bitmap>
     {
@@ -232,6 +235,22 @@
                                 content = content.Insert(7, "   ");
                                 content = content.Insert(1, "   ");
                                 break;
+                            case ZXing.BarcodeFormat.UPC_A:
+                                // An 11-digit UPC-A gets its mod-10 check digit appended.
+                                if (content.Length == 11)
+                                {
+                                    content = OneDimensionalCodeWriter.CalculateChecksumDigitModulo10(content);
+                                }
+                                // Inserting from the right keeps the earlier indexes valid. For
+                                // example, "036000291452" becomes "0   36000   29145   2".
+                                // Content of any other length is drawn as passed.
+                                if (content.Length == 12)
+                                {
+                                    content = content.Insert(11, "   ");
+                                    content = content.Insert(6, "   ");
+                                    content = content.Insert(1, "   ");
+                                }
+                                break;
                         }
 
                         using (SolidBrush foregroundBrush = new SolidBrush(this.Foreground))
